The list of submitted QSLs ignores the mode chosen in the award control. With Cw selected, picking a QSO to credit offers only CW contacts, but opening the submitted list still brings up contacts in every mode, so the two dialogs disagree about what is being worked on and the list cannot be trusted for a single-mode award.

The submitted list should respect the selected mode under the same rules as the credit dialog, including searching all modes when the mode selector is disabled or holds some other text. The credit dialog itself must keep behaving as it does today.

Two handlers here build a query from the award's base parameters. `SelectQsl` goes on to read `ModeComboBox` and narrows the query with `AddCWSearch`, `AddPhoneSearch` or `AddDigitalSearch`. `ShowArrlSubmittedQsl` clones the same parameters, calls `ArrlSubmitted` and hands the result straight to `FormShowQsl`. The combo is never consulted on that second path, and that omission is the whole defect.

With the combo enabled and reading "Cw", the credit dialog receives the submitted-log flag, the state key and the CW search. The submitted list receives only the base parameters plus whatever `ArrlSubmitted` adds, so phone and digital contacts turn up beside the CW ones. After the change that list also gets `AddCWSearch`, and both dialogs are limited to the same mode. The fact that `SelectQsl` has to add the mode on top of the clone suggests that the award's own parameters probably do not carry it, so nothing else makes up for the gap.

The shortest fix would be to copy the three `if` lines into the second handler. I don't want that, because the divergence comes precisely from the mode rule living inside one handler, and a second copy could drift again the next time a mode is added. I would rather move the rule into one private method that takes the query to narrow, and have both handlers call it. Storing the mode in `award.AwardSearchParameters` is no better: `SelectQsl` clones those parameters so that filters do not pile up between calls, and writing to the shared object would bring back exactly that problem.

The rule itself has to survive the move intact. Today each test requires both an exact text and `ModeComboBox.Enabled`. In the shared method I check `Enabled` once and return early, then switch on the text. A C# switch on strings is an ordinal, case-sensitive comparison, just like `==`, so "Cw", "Phone" and "Digital" each match one branch as before. The three texts are mutually exclusive, so at most one filter is added either way, and the digital branch still passes `Storage.TheModeList`.

The inputs that match nothing matter as much as the ones that do. If the combo is disabled while its text still reads "Phone", neither dialog gets a mode filter: the credit dialog behaves that way now, and the submitted list then shows all modes, as it always has. The same holds for an empty text or a lowercase "cw". I leave the switch without a default branch and say in a comment that other text means every mode, so the silence reads as intended.

In `ShowArrlSubmittedQsl` the mode goes on after `ArrlSubmitted` and before the form is constructed, since the form takes the query in its constructor. I expect the conditions to combine so that each one narrows the result, because `SelectQsl` already stacks them in that manner; that `ArrlSubmitted` composes equally well with a mode search still has to be checked against `QueryParameters`. In `SelectQsl` the call sits where the `if` lines are, so the conditions are added in the same order as now.

What users will notice is a shorter submitted list while a mode is selected, and anything exported from that list will probably cover just that mode too. That is the outcome I want, because the selector is on the same control. The grid's context menu calls `SelectQsl` with the clicked item's statistic, and its signature does not move. The comment at the top of the file and the summary on `ShowArrlSubmittedQsl` describe the submitted query without a mode, so both need rewording.

A test should pin the mode rule for both paths: "Cw", "Phone" and "Digital" with the combo enabled each narrow the submitted query, while a disabled combo or any other text leaves it spanning all modes. It should also confirm that opening the submitted list twice with different modes gives two independent results, which shows that the filter lands on the clone and never on the award's own parameters.

@@ -2,9 +2,9 @@
  * Holds the award control's dialog handlers. One path builds a QSL search from the award's base
  * parameters, adds the submitted-log flag, the chosen statistic key and the selected mode, and
  * lets the user pick a QSO to credit. The other paths gather QSOs either from the results grid or
- * from an ARRL-submitted query and show them in a FormShowQsl. Each shown form's export and
- * context-menu events are forwarded to the control's callbacks. Exceptions are written to the log
- * instead of being passed up.
+ * from an ARRL-submitted query, which is narrowed by the selected mode as well, and show them in a
+ * FormShowQsl. Each shown form's export and context-menu events are forwarded to the control's
+ * callbacks. Exceptions are written to the log instead of being passed up.
  */
 using GridCustom;
 using GalvoTra.BE;
@@ -40,12 +40,7 @@
                 }
                 // The key is normalized before matching, so " ny " becomes "NY".
                 Query.Add(new QueryParameter("handleusmstate", "handleusmstate", "=", theStatistic.Key.ToUpper().Trim()));
-                // Mode filters apply only while the combo is enabled. The comparison is exact and
-                // case-sensitive, so any text other than "Cw", "Phone" or "Digital" adds no mode
-                // filter and every mode is searched.
-                if (ModeComboBox.Text == @"Cw" && ModeComboBox.Enabled) { Query.AddCWSearch(); }
-                if (ModeComboBox.Text == @"Phone" && ModeComboBox.Enabled) { Query.AddPhoneSearch(); }
-                if (ModeComboBox.Text == @"Digital" && ModeComboBox.Enabled) { Query.AddDigitalSearch(Storage.TheModeList); }
+                AddSelectedModeSearch(Query);
                 FormSelectQSL theForm = new FormSelectQSL(Query);
                 try
                 {
@@ -75,6 +70,30 @@
         }
 
         /// <summary>
+        /// Narrows the given query to the mode selected in ModeComboBox. The query is changed in
+        /// place, so callers pass a clone of the award's search parameters.
+        /// </summary>
+        private void AddSelectedModeSearch(QueryParameters theQuery)
+        {
+            // Mode filters apply only while the combo is enabled.
+            if (!ModeComboBox.Enabled) { return; }
+            // The comparison is exact and case-sensitive, so any text other than "Cw", "Phone" or
+            // "Digital" adds no mode filter and every mode is searched.
+            switch (ModeComboBox.Text)
+            {
+                case @"Cw":
+                    theQuery.AddCWSearch();
+                    break;
+                case @"Phone":
+                    theQuery.AddPhoneSearch();
+                    break;
+                case @"Digital":
+                    theQuery.AddDigitalSearch(Storage.TheModeList);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The refresh, mode and search handlers all rebuild the award display from the current
         /// control state.
         /// </summary>
@@ -210,7 +229,7 @@
 
         /// <summary>
         /// Unlike the grid-based handlers, this one runs a query: the cloned award parameters are
-        /// narrowed by ArrlSubmitted and passed to the form.
+        /// narrowed by ArrlSubmitted and by the selected mode, and passed to the form.
         /// </summary>
         private void ShowArrlSubmittedQsl(object sender, EventArgs e)
         {
@@ -218,6 +237,9 @@
             {
                 QueryParameters Query = award.AwardSearchParameters.Clone();
                 Query.ArrlSubmitted();
+                // The same mode rules as in SelectQsl apply, so both dialogs cover the same QSOs'
+                // modes.
+                AddSelectedModeSearch(Query);
                 FormShowQsl theForm = new FormShowQsl(Query);
                 try
                 {
